Waiting for the notification token can go on forever. If the key data never loads, or the activity never hands over a token, the coroutine keeps polling and the waiting component hears nothing, so it cannot move on or offer a retry. While it waits for the token it also makes a Java call every frame. Callers should be able to set an optional limit on the total wait and an optional pause between token checks, and be told through the same message, as "0, ,", when the limit runs out. Callers that ask for neither must see today's behaviour.

GetNotifyTokenCo has one way to finish: it obtains something it can report as a token. If the first GetNotifyToken call already returns one, it sends it and stops. Otherwise it goes through two waits in a row, first for _GAMEDATA_ entry 256 to load, then, after registration, for a non-empty token. Both loops consist of a condition and a yield return null, and neither has another exit. The comment on the second loop says as much: there is no timeout.

The component that asked for the token therefore cannot tell "still coming" from "never coming". The SendMessage call is the only report it gets, and on the bad path that call is never reached. A device without a working push service, or one that is offline at the wrong moment, probably ends up there. A screen that wants to carry on without a token has to run its own timer next to the coroutine and stop it from outside.

The second half of the need is the cost of the wait. The comment on GetNotifyToken says that it is a synchronous JNI call that creates and releases fresh class and activity handles each time, and the polling loop makes that call on every frame. For a token that arrives within a second this hardly matters. For a wait that may last as long as a caller's limit, a caller should be able to say that checking every second or two is enough.

I want both settings to be opt-in, so I put them on GetNotifyTokenCo as trailing optional parameters, timeLimit and pollInterval, each defaulting to 0. Zero means no limit and a check every frame, which is what happens today. A call with a component and a method name still compiles and gets the same messages. I still have to check who starts this coroutine, but none of them should need to change because of this.

A fixed limit built into the loops would be shorter, but it would be wrong for callers that are happy to wait in the background for a whole session. They would suddenly receive a message they have never had to handle. Leaving the limit to an outside timer is the other route, and it is clumsy: the outside code cannot know whether a token turned up since the last check, and every caller would have to write it again.

The failure report goes through the same method on the same component, because that is the channel the caller already listens on. Today's message is the text 1, a comma and a space, the token, and a closing comma. I keep that shape and change only the first field, so running out of time gives "0, ,". I leave the token field empty on purpose instead of putting a reason there. A receiver that is careless about the first field could take a word such as "timeout" for a token, and an empty field at least looks like no token at all.

With four places sending the same shape, I build the text in one small helper, SendNotifyToken, and name the two first fields next to the other constants. The success text has to come out identical. For a token "abc" the present expression gives "1, abc,", and the helper joins "1", a comma and space, "abc" and a comma, which is again "1, abc,". A null token passes the first check today and gives "1, ,". The helper concatenates null the same way, so that odd result stays as it is and remains distinct from "0, ,".

The limit should cover the whole wait and not each loop separately, since a caller thinks in terms of "give up after ten seconds". I take one start time just before the key loop and compare against it in both loops. If the key takes four seconds out of ten, the token has about six left. When the limit passes while the key is still missing, the coroutine reports and ends there, so registration is never attempted without the key's pString.

For the clock I use Time.realtimeSinceStartup. WaitForSeconds would be the obvious tool for the pause, but it follows the game's time scale, so a paused game would stretch both the pause and the limit. Real time avoids that. Time spent with the application in the background may count towards the limit as well, which I find acceptable: the caller learns on return that the wait is over and can simply start again. If registration has gone through by then, the opening check probably finds the token at once.

The order of checks in the token loop matters. I ask for the token first and look at the limit only if the answer is empty, so a token that is ready on the last check is delivered and not thrown away. The pause between checks also ends early when the limit passes, which leads to one final check before giving up. Without that, a caller with a pause of 30 and a limit of 10 would either overrun to 30 seconds or miss a token that came at second 5. With it, the check happens just after second 10 and the token is sent.

Take a limit of 10 and a pause of 2, with the key already loaded and no token ever arriving. The present loop has no such settings, asks on every frame and never sends anything. The new one asks at roughly 0, 2, 4, 6, 8 and 10 seconds, then sends "0, ," and stops. If the token "abc" becomes available at second 3 instead, the present code reports it on about the next frame, while the new one reports "1, abc," at about second 4. That delay is the price of the pause, and the caller chooses it.

With both settings at 0 the inner loop has to collapse to a single frame. It yields once, then finds that the elapsed time is not less than zero and leaves, so there is exactly one yield between two checks, as there is now. Negative values behave like zero in both cases: the limit applies only when it is greater than 0, and no elapsed time is below a negative pause. The key loop ignores pollInterval, because it only looks up loaded data and makes no Java call.

Some comments would become false and have to follow. The header says the activity is polled once per frame, the summary of the coroutine mentions only the "1" message, the loop comment denies any timeout, and the remark on GetNotifyToken speaks of each frame. I reword them together with the code, and the parameter descriptions spell out what 0 means so that nobody has to read the loops to find out.

A test should pin the default first: with two arguments, an empty answer for many frames followed by "abc" gives exactly one message, "1, abc,", and one check per frame. Then, with a limit, it should show that a key that never loads gives a single "0, ," without registration, that a token that never comes gives a single "0, ,", and that a token ready at the final check wins over the limit. Since the calls go to a live activity, this probably has to run on a device or against a stand-in activity.

@@ -3,9 +3,10 @@
  * class, reads its static currentActivity, calls one named Java method on it, and releases both
  * JNI handles when its using blocks end. GetVersionName and the private GetNotifyToken return what
  * Java returns, and AskToBuy reads and drops a bool. The other Java calls return nothing to the
- * caller. The notification-token path runs as a coroutine that polls the activity once per frame
- * and reports back to a MonoBehaviour through SendMessage. A few arguments come from _GAMEDATA_
- * string entries rather than from the caller.
+ * caller. The notification-token path runs as a coroutine that polls the activity, once per frame
+ * unless the caller asks for a longer pause, and reports back to a MonoBehaviour through
+ * SendMessage: with the token or, if the caller set a time limit, with the news that it ran out.
+ * A few arguments come from _GAMEDATA_ string entries rather than from the caller.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 		/// </summary>
 		static readonly string UNITYPLAYERCLASS = "com.unity3d.player.UnityPlayer";
 		static readonly string CURRENTACTIVITY = "currentActivity";
+
+		/// <summary>
+		/// First field of the message GetNotifyTokenCo sends: RECEIVED is followed by the token,
+		/// TIMEDOUT by an empty token field.
+		/// </summary>
+		static readonly string NOTIFYTOKEN_RECEIVED = "1";
+		static readonly string NOTIFYTOKEN_TIMEDOUT = "0";
 		
 		public static AndroidJavaClass GetUnityPlayerActivity() {
 			return new AndroidJavaClass (UNITYPLAYERCLASS);
@@ -77,9 +85,19 @@
 
         /// <summary>
         /// Runs as a Unity coroutine and reports the token to component via SendMessage(method,
-        /// ...) as a string shaped like "1, &lt;token&gt;,".
-        /// </summary>
-        public static IEnumerator GetNotifyTokenCo( MonoBehaviour component, string method )
+        /// ...) as a string shaped like "1, &lt;token&gt;,". If timeLimit runs out first, the
+        /// string is "0, ," instead and the coroutine ends.
+        /// </summary>
+        /// <param name="component">Receives the message.</param>
+        /// <param name="method">Name of the method on component that takes the string.</param>
+        /// <param name="timeLimit">
+        /// Longest total wait in real seconds, counted over loading the key and polling for the
+        /// token together. 0 or less waits without limit.
+        /// </param>
+        /// <param name="pollInterval">
+        /// Real seconds to pause between two token checks. 0 or less checks once per frame.
+        /// </param>
+        public static IEnumerator GetNotifyTokenCo( MonoBehaviour component, string method, float timeLimit = 0f, float pollInterval = 0f )
         {
             string token = GetNotifyToken();
 
@@ -87,15 +105,24 @@
             // "1, ,".
             if( token != String.Empty)
             {
-                component.SendMessage( method, "1, "+token+",");
+                SendNotifyToken( component, method, NOTIFYTOKEN_RECEIVED, token );
                 yield break;
             }
+
+            // One start time for both waits below, so timeLimit covers them together.
+            float startTime = Time.realtimeSinceStartup;
 
             _STRINGDATA_ key = null;
             // Yields a frame at a time until _GAMEDATA_ entry 256 is loaded; registration below
-            // needs its pString, so it must not run before this loop ends.
+            // needs its pString, so it must not run before this loop ends. Running out of time
+            // here leaves the coroutine without registering.
             while( (key = _GAMEDATA_<uint, _STRINGDATA_>.GetData(256)) == null )
             {
+                if( IsNotifyWaitOver( startTime, timeLimit ) )
+                {
+                    SendNotifyToken( component, method, NOTIFYTOKEN_TIMEDOUT, String.Empty );
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -107,18 +134,33 @@
                 }
             }
             
-            // Polls once per frame after registration until a non-empty token appears; there is no
-            // timeout, so this runs until then or until the coroutine is stopped.
+            // Polls after registration until a non-empty token appears or timeLimit runs out;
+            // without a limit this runs until then or until the coroutine is stopped. The token is
+            // asked for before the limit is looked at, so one that is ready in time is never lost.
             while( (token = GetNotifyToken()) == String.Empty)
             {
-                yield return null;
-            }
-            component.SendMessage( method, "1, "+token+",");
+                if( IsNotifyWaitOver( startTime, timeLimit ) )
+                {
+                    SendNotifyToken( component, method, NOTIFYTOKEN_TIMEDOUT, String.Empty );
+                    yield break;
+                }
+
+                // Always waits at least one frame. The pause is cut short when the limit passes,
+                // which leaves room for one last check.
+                float pollTime = Time.realtimeSinceStartup;
+                do
+                {
+                    yield return null;
+                }
+                while( !IsNotifyWaitOver( startTime, timeLimit )
+                    && Time.realtimeSinceStartup - pollTime < pollInterval );
+            }
+            SendNotifyToken( component, method, NOTIFYTOKEN_RECEIVED, token );
         }
 
         /// <summary>
         /// Synchronous JNI call that creates and releases fresh class and activity handles on every
-        /// call, including each frame of the polling loop above.
+        /// call, including each check of the polling loop above; pollInterval spaces those out.
         /// </summary>
         static string GetNotifyToken()
         {
@@ -129,6 +171,23 @@
                     return currentActivity.Call<string>("GetNotifyToken" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Uses real time, so a paused or slowed game does not stretch the limit. A timeLimit of 0
+        /// or less never runs out.
+        /// </summary>
+        static bool IsNotifyWaitOver( float startTime, float timeLimit )
+        {
+            return timeLimit > 0f && Time.realtimeSinceStartup - startTime >= timeLimit;
+        }
+
+        /// <summary>
+        /// Sends "&lt;result&gt;, &lt;token&gt;," to the given method of component.
+        /// </summary>
+        static void SendNotifyToken( MonoBehaviour component, string method, string result, string token )
+        {
+            component.SendMessage( method, result+", "+token+",");
         }
 
         /// <summary>
